The menu tests cover only one path through each menu: a new game in slot 2, a load from slot 2, one pass through options and one restart from the pause menu. Several things the menus promise are never checked. New games in the other slots are not covered, loading a slot is never shown to restore a fresh player, the load list's "back" entry is never pressed, and the key capture is never shown to end. Restart and game over are never shown to return to the same level. A broken slot index or a stuck menu would pass unnoticed, so these paths need cases of their own.

Each test here starts from an emptied prefs file, drives the game with key presses through `Jogo.Aperta`, waits with `Jogo.Segundos`, and then reads the result back from `Main`, the menus and `PlayerPrefs`. The harness is already there and works. What is thin is the set of paths it walks. Every menu is exercised along one route, usually through the second entry, so a slot index that is off by one, or a menu that never gives focus back, would still leave every test green.

The title test checks only `Slt1` for the empty marker -1 after the save is read. The load test, working from its own registrations, shows that three slots follow from `Dados.Registrar_Slots`, with the third one shown as "empty". On an emptied prefs file all three slots should therefore read -1. I widen the single check to a loop over slots 1 to 3. It costs nothing, and it would catch a title that initialises only the first slot.

The new-game path is tested only for slot 2. There, one DownArrow in the slot list gives `Slt_Atual` 2, `Slt2_Scene` "SelScene" and the copy in `Slt4_Scene`. Slot 2 is the middle entry, so that test cannot tell a correct mapping from one where the first or last entry writes to the wrong key. I add a theory with two cases: zero DownArrows should give slot 1 and two should give slot 3. For each case it checks `Slt_Atual`, that the chosen slot's scene is "SelScene", that neither of the other two slots holds "SelScene", and that slot 4 holds the restart copy. After the 2.6 s loading wait the scene should be `Cenas.Selecao`. The theory relies on the main menu opening with item 0 selected. The existing test relies on the same thing when it says UpArrow wraps "from the first item", so I use zero presses to reach the slot list, just as the load test uses one press to reach item 1.

I check the unchosen slots with `Assert.NotEqual("SelScene", …)` and not against some default value. A fresh prefs file's answer for a missing string key is not something these tests should rest on. What matters is that the new game did not spill into the wrong slot.

On the load side, the existing fact loads slot 2 and, after the load, checks only the scene name and `Slt_Atual`. It never looks at the player, although a load that picked the right scene and then built the player from the wrong slot would be a real fault. I add a theory over both registered slots: zero DownArrows should give slot 1, which holds `Cenas.Selecao`, and one DownArrow should give slot 2, which holds `Cenas.Fase1`. Each case checks that `Main._MnLoading` has focus, as it does after a new game. After the 2.6 s wait it checks the scene and `Slt_Atual`, and after two frames it checks energy, ammo and rockets. Both slots were registered with `Dados.Registrar_NovoJogo(…, false)` and both show "progress in 1%", so they probably hold the same starting state that a menu new game gives, which the main menu test pins as (15, 160, 6). That assumption is the one I most want checked when the theory first runs. If the registration writes different starting values, the tuple has to follow them.

I keep the old fact unchanged even though its slot-2 case overlaps the theory. It also asserts the titles of all four entries, and I may not drop or loosen any check.

The load list's last entry, "back", is named in the title assertion and never pressed. In the main menu test the analogous path, the quit box's backing-out choice, returns focus to `Main._Menu` and requests nothing. I add a fact that opens the load list from a fresh title and presses DownArrow three times, past the three slots. It asserts that `ItemSelelcionado()` equals `_Items.Length - 1`, then chooses. Afterwards `carrega.Foco` should be false, `Main._Menu.Foco` true and `Main._MnLoading.Foco` false. After a full 2.6 s the loaded level should still be `Cenas.Titulo`.

I reach the last entry with three DownArrows and not with an UpArrow wrap. The wrap is shown only for the main menu, and I would rather not assume the submenu wraps too. I also leave the main menu's selected index after backing out unchecked. In the existing test, UpArrow followed by DownArrow lands on 0 after backing out of the quit box, which suggests the selection resets on return. That is an inference, not something this test needs to pin.

The options test shows that Return on item 3 sets `ChangeState` and that the following K becomes the jump key. It never shows that the wait ends. A capture that stayed armed would swallow every later key and would still write "K" into the string. One more assertion right after the K press, that `ChangeState` is false again, closes that gap. It sits before the `StartsWith` check and does not disturb it.

The pause test restarts from the pause menu and checks `Slt_Atual` 4, x back at 0 and the get-ready pause. It never checks which level came back. Restarting into some other scene with the player at x 0 would pass. I capture `Application.loadedLevelName` right after `Jogo.Nivel()`. After the restart I assert that the same level is loaded and that it matches `Slt4_Scene`, the copy the restart is documented to load. After the game-over reload I assert again that the level is the same and that `Slt_Atual` is still 4.

Take the restart as an example. Today, after Escape, Escolhe, 2.6 s and two frames, the test accepts any scene as long as x is 0 and `Main.Pause` is true. With the new lines, a restart that loaded `SelScene` instead of the level would fail at the scene comparison. That scene comparison is where the restart copy earns its name. A second example: today the new-game path with zero DownArrows is untested. With the theory, a menu that mapped the first entry to slot 0 would leave `Slt_Atual` at 0 and fail the first assertion of the `(0, 1)` case.

The game-over branch asserts only `Energia` 15 after the reload, with no extra frames. The scene assertion I add there sits right after it and relies on the same state. The scene has already changed by the time energy is read back, so no frame wait is needed.

Nothing outside the test class changes. All the new cases use `Jogo`, `Dados`, `Cenas`, `Main`, `PlayerPrefs` and `Application` in the same ways the file already uses them, and `[Theory]` with `[InlineData]` comes from the Xunit namespace already imported. Every existing assertion stays as it is. The new ones only add conditions the menus should already meet: slot indices at both ends, a player restored on load, a way back out of the load list, a key capture that ends, and a restart into the same level.

@@ -19,7 +19,9 @@
 		Jogo.Quadros(2);
 		Assert.True(Main.Pronto);
 		Assert.True(Main.Pause);
-		Assert.Equal(-1, PlayerPrefs.GetInt("Slt1"));
+		// The save is read on the title, and an emptied prefs file leaves all three slots empty.
+		for (int n = 1; n <= 3; n++)
+			Assert.Equal(-1, PlayerPrefs.GetInt("Slt" + n));
 		var pronto = Main.Fades[4].GetComponent<GetReady>();
 		Jogo.Segundos(2);
 		// "get ready!" has 10 characters, so at 40 pixels per character the texture is 400 wide.
@@ -81,6 +83,29 @@
 		Assert.Equal((15, 160, 6), (Main._Player._Per.Energia, Main._Player.Ammo, Main._Player.Rockets));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 3)]
+	public void New_game_in_the_first_or_last_slot_writes_only_that_slot_and_the_restart_copy(int descidas, int slot)
+	{
+		Jogo.Novo(Cenas.Titulo);
+		Jogo.Segundos(5.5f);
+		Jogo.Aperta("Escape");
+		// The menu opens on item 0, which opens the slot list, whose first entry is slot 1.
+		Escolhe();
+		for (int i = 0; i < descidas; i++) Jogo.Aperta("DownArrow");
+		Escolhe();
+		Assert.Equal(slot, PlayerPrefs.GetInt("Slt_Atual"));
+		for (int n = 1; n <= 3; n++)
+		{
+			if (n == slot) Assert.Equal("SelScene", PlayerPrefs.GetString("Slt" + n + "_Scene"));
+			else Assert.NotEqual("SelScene", PlayerPrefs.GetString("Slt" + n + "_Scene"));
+		}
+		Assert.Equal("SelScene", PlayerPrefs.GetString("Slt4_Scene"));
+		Jogo.Segundos(2.6f);
+		Assert.Equal(Cenas.Selecao, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void Load_game_shows_each_slots_progress_and_loads_the_chosen_slots_scene()
 	{
@@ -106,6 +131,53 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Slt_Atual"));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	public void Load_game_restores_each_registered_slots_scene_and_a_fresh_player(int descidas, int slot)
+	{
+		Jogo.Limpa();
+		Dados.Registrar_Slots();
+		Dados.Registrar_NovoJogo(2, Cenas.Fase1, false);
+		Dados.Registrar_NovoJogo(1, Cenas.Selecao, false);
+		Cenas.Novo(Cenas.Titulo);
+		Jogo.Segundos(5.5f);
+		Jogo.Aperta("Escape");
+		Jogo.Aperta("DownArrow");
+		Escolhe();
+		for (int i = 0; i < descidas; i++) Jogo.Aperta("DownArrow");
+		Escolhe();
+		Assert.True(Main._MnLoading.Foco);
+		Jogo.Segundos(2.6f);
+		Assert.Equal(slot == 1 ? Cenas.Selecao : Cenas.Fase1, Application.loadedLevelName);
+		Assert.Equal(slot, PlayerPrefs.GetInt("Slt_Atual"));
+		// Both slots were registered as new games, so the player starts as after a new game.
+		Jogo.Quadros(2);
+		Assert.Equal((15, 160, 6), (Main._Player._Per.Energia, Main._Player.Ammo, Main._Player.Rockets));
+	}
+
+	[Fact]
+	public void Load_game_back_entry_returns_to_the_main_menu_without_loading()
+	{
+		Jogo.Novo(Cenas.Titulo);
+		Jogo.Segundos(5.5f);
+		Jogo.Aperta("Escape");
+		Jogo.Aperta("DownArrow");
+		Escolhe();
+		var carrega = Main._Menu._Items[1].Chamada;
+		Assert.True(carrega.Foco);
+		// Three slots come before "back", so three DownArrows reach the last entry.
+		for (int i = 0; i < 3; i++) Jogo.Aperta("DownArrow");
+		Assert.Equal(carrega._Items.Length - 1, carrega.ItemSelelcionado());
+		Escolhe();
+		Assert.False(carrega.Foco);
+		Assert.True(Main._Menu.Foco);
+		Assert.False(Main._MnLoading.Foco);
+		// Nothing is loaded, so the title is still the scene after the loading time has passed.
+		Jogo.Segundos(2.6f);
+		Assert.Equal(Cenas.Titulo, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void Options_change_volumes_mouse_aim_and_keys_and_are_read_back()
 	{
@@ -130,6 +202,8 @@
 		// Return on item 3 sets it waiting for a key, so the K that follows becomes the jump key.
 		Assert.True(Jogo.Campo<bool>(op._Items[3], "ChangeState"));
 		Jogo.Aperta("K");
+		// The K ends the wait, so later keys are not taken as the jump key.
+		Assert.False(Jogo.Campo<bool>(op._Items[3], "ChangeState"));
 		// The options are saved as one string joined by underscores. Its first four fields are the
 		// sound volume, the music volume, the mouse aim and the jump key, in the order read back
 		// below.
@@ -157,6 +231,7 @@
 	public void Pause_menu_freezes_the_level_and_restart_loads_the_slot_again()
 	{
 		Jogo.Nivel();
+		string nivel = Application.loadedLevelName;
 		var corpo = Main._Player.GetComponent<Rigidbody2D>();
 		Jogo.Aperta("Escape");
 		Assert.True(Main.Pause);
@@ -183,6 +258,9 @@
 		// The restarted level is back at x 0 and is paused again for get ready.
 		Assert.Equal(0f, Main._Player.transform.position.x);
 		Assert.True(Main.Pause);
+		// The restart comes back to the same level, the scene kept in slot 4.
+		Assert.Equal(nivel, Application.loadedLevelName);
+		Assert.Equal(PlayerPrefs.GetString("Slt4_Scene"), Application.loadedLevelName);
 		// A death after the restart reloads slot 4 from the game over screen.
 		Jogo.Segundos(5.5f);
 		Main._Player._Per.AbsorveHit(99, 0);
@@ -191,5 +269,7 @@
 		Jogo.Aperta("Return");
 		Jogo.Segundos(2.6f);
 		Assert.Equal(15, Main._Player._Per.Energia);
+		Assert.Equal(4, PlayerPrefs.GetInt("Slt_Atual"));
+		Assert.Equal(nivel, Application.loadedLevelName);
 	}
 }
